The recipe code in CMix repeats two decisions by hand. Whether a recipe's material slot is in use is tested in four places, once in inverted form, and the branch that collects the player's matching containers is copied whole in SetRecipeInfo and isLvShortageEquipment. If one copy changes, the recipe panel, the level-shortage check and the category panel can disagree about the same recipe. Each decision should be stated once and shared by every place that relies on it. What the screens show and what isLvShortageEquipment returns must stay exactly as they are.

Three methods walk the four material slots of a recipe: SetRecipeInfo, isLvShortageEquipment and SetCategoryInfo. Each begins its loop with the same test, skipping the slot when arrayMaterialID or arrayNumMaterial is zero or less. SetCategoryInfo then runs a second loop that hides the slots it did not fill, and there the condition is written the other way round, with both values greater than zero leading to continue. That makes four spellings of one rule, and a comment has to explain that the last is the inverse of the first.

The second repetition is larger. SetRecipeInfo and isLvShortageEquipment both create two lists, test whether the slot's type is ITEM, and call either GetContainerList_Item or GetContainerList_Category twice. The first call passes quality 0 and the second passes the slot's arrayMaterialQuality. The block is the same in both methods, argument for argument, apart from a comment.

None of this is wrong today; the weakness is in what happens next. The recipe list screen asks isLvShortageEquipment about a recipe and also draws the panel through SetRecipeInfo, so the two answers need to rest on the same containers. If someone changes the quality argument or the final false in one copy only, the panel could show a material as sufficient while the check says otherwise, and only a comment in isLvShortageEquipment would point to the other copy.

I want two small private static methods in the same class. One answers whether a given slot of a given recipe is in use. The other fills the two lists for a slot. Both take the CFixedRecipeData and the slot index as arguments and do not reach for class state, because isLvShortageEquipment works from a recipe ID handed to it, and a shared method that read the currently selected recipe would quietly answer for the wrong one.

For the slot test I state the positive form: the ID is greater than zero and the amount is greater than zero. The three skipping loops negate it and the hiding loop uses it directly. Negating that conjunction gives exactly the present condition, ID at most zero or amount at most zero, so no boundary moves. With the positive name, the hiding loop reads as it is meant: a used slot is left alone, any other slot is hidden. Its comment speaks of an inverse test, which stops being accurate, so I reword it.

Take a slot with material ID 12 and amount 0. Under the present lines the skip test finds 0 >= 12 false and 0 >= 0 true, so the loop continues, and in SetCategoryInfo the second loop finds 0 < 0 false, does not continue, and goes on to hide the slot. Under the new lines the shared test returns false for that slot; the skipping loops negate it and continue, and the hiding loop falls through to the hiding code. With ID 12 and amount 3 the test returns true, so the first loop processes the slot and the second leaves it visible.

For the lists I considered a method that returns one list and takes the wanted quality as a parameter, called twice per slot. It would be shorter, but it forces me to settle on a type for that parameter, while today a literal 0 and an arrayMaterialQuality element go straight into the fetching calls. Keeping the four calls as they stand, inside one method with two out parameters, avoids any question of conversion. It also keeps the pair together, which matters because both callers always want both lists.

The fetching calls take their list by ref, so the new method has to assign both out parameters before passing them on. It creates two fresh lists first, just as the loops do now, so nothing carries over from one slot to the next. In the callers the variables become plain declarations that the call assigns, and they keep the names containerList and haveQualityContainerList, so the comparisons after them need no change.

As an example, suppose an ITEM slot needs 3 pieces at quality 10, and the player's containers give 4 entries for quality 0 and 2 for quality 10. Today containerList ends with 4 entries and haveQualityContainerList with 2, and in isLvShortageEquipment the first check, 4 < 3, is false. Under the new lines the same two calls run in the same order with the same arguments, so the counts are again 4 and 2 and the check gives the same answer. A category slot takes the other branch in the same way.

One detail differs between the two callers. In isLvShortageEquipment the bItem flag serves only to choose the branch as far as I am concerned with it, so it goes along with the block. In SetRecipeInfo I keep bItem where it is, because the shortage messages that follow probably depend on whether the slot names an item or a category. Its comment about which count drives what also stays there, since that is knowledge about the panel, while the reason for quality 0 belongs with the fetching.

I leave the loops themselves alone. It is tempting to fold all of them into one walk over the used slots, but SetRecipeInfo packs its rows with a separate materialIndex while SetCategoryInfo looks objects up by the slot index, and a common walk would have to carry both ideas. The public method signatures also stay as they are, so the recipe list and category list screens keep calling them unchanged. The new methods are private, because nothing outside the class needs them.

A test should pin the slot rule at its edges: ID 0 with a positive amount, a positive ID with amount 0, both zero, and both at 1, where only the last counts as used. For the lists, an item slot and a category slot should each yield the same two counts as separate fetches at quality 0 and at the recipe's quality. A recipe with a gap, such as slots 0 and 2 used and 1 and 3 empty, is worth checking on the category panel, as it exercises both the skipping loop and the hiding loop.

@@ -588,7 +588,7 @@
             for (int i = 0; i < 4; i++)
             {
 				//prebuildデータの中身が必要としている個数が0以下の場合、次の材料の処理に移る
-				if( 0 >= recipeData.arrayMaterialID[ i ] || 0 >= recipeData.arrayNumMaterial[ i ] )
+				if( !IsRecipeMaterialSlotUsed( recipeData, i ) )
                 {
 					continue;
                 }
@@ -608,24 +608,14 @@
                 objBtnHelp.SetActive(false);
 
                 // 該当アイテム個数を取得する
-                List<ulong> containerList = new List<ulong>();
-                List<ulong> haveQualityContainerList = new List<ulong>();
+                // The first count drives the owned/needed fraction and the second drives the level
+                // colour and the quality messages.
+                List<ulong> containerList;
+                List<ulong> haveQualityContainerList;
+                GetRecipeMaterialContainerLists( recipeData, i, out containerList, out haveQualityContainerList );
 
 				// アイテムか効果カテゴリーか
 				bool bItem = ( recipeData.arrayMaterialType[i] == CFixedRecipeData.MATERIAL_TYPE.ITEM ) ? true : false;
-				if( bItem )
-				{
-					// The first list is fetched with quality 0 and the second with the recipe's
-					// required quality; the first count drives the owned/needed fraction and the
-					// second drives the level colour and the quality messages.
-					GetContainerList_Item( recipeData.arrayMaterialID[i], ref containerList, 0, false );
-                    GetContainerList_Item( recipeData.arrayMaterialID[i], ref haveQualityContainerList, recipeData.arrayMaterialQuality[i], false );
-				}
-				else
-				{
-					GetContainerList_Category( recipeData.arrayMaterialID[i], ref containerList, 0, false );
-                    GetContainerList_Category( recipeData.arrayMaterialID[i], ref haveQualityContainerList, recipeData.arrayMaterialQuality[i], false );
-				}
 
                 // A count shortfall is checked first for each material, so a material that is both
                 // too few and too low in quality reports the count message.
@@ -720,6 +710,42 @@
 		}
 
         //-----------------
+        // レシピの素材枠が使われているか
+        // recipeData:レシピデータ
+        // slot:素材枠番号
+        // 戻り値 true:素材が設定されている
+        static private bool IsRecipeMaterialSlotUsed( CFixedRecipeData recipeData, int slot )
+        {
+            // A slot counts only when both its material ID and its needed amount are positive.
+            return 0 < recipeData.arrayMaterialID[slot] && 0 < recipeData.arrayNumMaterial[slot];
+        }
+
+        //-----------------
+        // レシピの素材枠に該当する手持ちコンテナの取得
+        // recipeData:レシピデータ
+        // slot:素材枠番号
+        // containerList:品質を問わないコンテナリスト
+        // haveQualityContainerList:要求品質でのコンテナリスト
+        static private void GetRecipeMaterialContainerLists( CFixedRecipeData recipeData, int slot, out List<ulong> containerList, out List<ulong> haveQualityContainerList )
+        {
+            containerList = new List<ulong>();
+            haveQualityContainerList = new List<ulong>();
+
+            // The first list is fetched with quality 0 and the second with the recipe's required
+            // quality, whether the slot names an item or a category.
+            if( recipeData.arrayMaterialType[slot] == CFixedRecipeData.MATERIAL_TYPE.ITEM )
+            {
+                GetContainerList_Item( recipeData.arrayMaterialID[slot], ref containerList, 0, false );
+                GetContainerList_Item( recipeData.arrayMaterialID[slot], ref haveQualityContainerList, recipeData.arrayMaterialQuality[slot], false );
+            }
+            else
+            {
+                GetContainerList_Category( recipeData.arrayMaterialID[slot], ref containerList, 0, false );
+                GetContainerList_Category( recipeData.arrayMaterialID[slot], ref haveQualityContainerList, recipeData.arrayMaterialQuality[slot], false );
+            }
+        }
+
+        //-----------------
         // 素材の数は足りているが、レベル不足の装備品錬成か
         // recipeID:レシピID
         // 戻り値 true:レベル不足のみ
@@ -758,26 +784,14 @@
             for (int i = 0; i < 4; i++)
             {
 				//prebuildデータの中身が必要としている個数が0以下の場合、次の材料の処理に移る
-				if( 0 >= recipeData.arrayMaterialID[ i ] || 0 >= recipeData.arrayNumMaterial[ i ] )
+				if( !IsRecipeMaterialSlotUsed( recipeData, i ) )
                 {
 					continue;
                 }
                 // 該当アイテム個数を取得する
-                List<ulong> containerList = new List<ulong>();
-                List<ulong> haveQualityContainerList = new List<ulong>();
-
-				// アイテムか効果カテゴリーか
-				bool bItem = ( recipeData.arrayMaterialType[i] == CFixedRecipeData.MATERIAL_TYPE.ITEM ) ? true : false;
-				if( bItem )
-				{
-					GetContainerList_Item( recipeData.arrayMaterialID[i], ref containerList, 0, false );
-                    GetContainerList_Item( recipeData.arrayMaterialID[i], ref haveQualityContainerList, recipeData.arrayMaterialQuality[i], false );
-				}
-				else
-				{
-					GetContainerList_Category( recipeData.arrayMaterialID[i], ref containerList, 0, false );
-                    GetContainerList_Category( recipeData.arrayMaterialID[i], ref haveQualityContainerList, recipeData.arrayMaterialQuality[i], false );
-				}
+                List<ulong> containerList;
+                List<ulong> haveQualityContainerList;
+                GetRecipeMaterialContainerLists( recipeData, i, out containerList, out haveQualityContainerList );
 
                 //材料が足りなかったら終了
                 if (containerList.Count < recipeData.arrayNumMaterial[i])
@@ -898,7 +912,7 @@
             for (int i = 0; i < 4; i++)
             {
 				//prebuildデータの中身が必要としている個数が0以下の場合、次の材料の処理に移る
-				if( 0 >= recipeData.arrayMaterialID[ i ] || 0 >= recipeData.arrayNumMaterial[ i ] )
+				if( !IsRecipeMaterialSlotUsed( recipeData, i ) )
 				{
 					continue;
 				}
@@ -991,9 +1005,9 @@
 			// 使わない要素は非表示
 			for( int i = 0; i < 4; i++ )
 			{
-				// Uses the inverse of the skip test in the first loop, so exactly the recipe slots
+				// Leaves alone the slots that the first loop filled, so exactly the recipe slots
 				// that were not filled are hidden.
-				if( 0 < recipeData.arrayMaterialID[ i ] && 0 < recipeData.arrayNumMaterial[ i ] ){ continue; }
+				if( IsRecipeMaterialSlotUsed( recipeData, i ) ){ continue; }
 				GameObject objMaterial = objCategoryInfo.transform.FindChild("CategoryMaterial_" + i).gameObject;
 				objMaterial.SetActive(false);
 			}
